The AMPM measurement caches its enabled attribute, primary results and default visible trace from what the helper factories return, but the caching assumes too much. If a factory returns a lazily built sequence, each pass can build new objects. The cached attribute or trace is then a different instance from the one the host works with. A missing enabled attribute or mean linear gain result is cached as null. The sets handed back should be fixed snapshots whose cached members are the same instances. A missing enabled attribute should fail with a clear error naming it. A missing primary result should be left out of the primary results.

Three create methods fill a cached field from the factory output and then return that output. CreateAttributes calls MeasurementAttributes.CreateMeasurementAttributes, looks up the enabled flag with AttributeUtility.GetAttributeFromTag and returns the sequence as it came. CreateResults calls MeasurementResults.CreateMeasurementResults, maps _primaryResultsTags through the same lookup, materialises that mapping with ToArray and returns the results sequence. CreateTraces calls MeasurementTraces.CreateMeasurementTraces, stores traces.Take(1) as the default visible traces and returns the traces. Each factory result is declared only as an IEnumerable, so nothing in these methods guarantees that it is a stored collection.

The comment in CreateAttributes claims that MeasurementEnabledAttribute returns the same object that is handed back to the caller. That only holds if enumerating the attributes twice yields the same instances. The lookup enumerates the sequence once and the host enumerates it again. If the factory returns a deferred projection that constructs attribute objects, the two passes produce different objects. The cached enabled attribute would then be one nobody else holds, and reading or setting it would not reach the attribute the host shows. The trace cache is weaker still. Take(1) is deferred over traces, so every enumeration of DefaultVisibleTraces runs the factory's sequence again. With a constructing sequence, the default visible trace is a fresh object each time it is asked for.

A second gap is the tag that is not found. GetAttributeFromTag probably returns null when no attribute carries the tag. I still have to check that, but nothing around these calls tests its result. In CreateAttributes a missing AMPM_MeasurementEnabled attribute overwrites _measurementEnabledAttribute with null. The doc comment on that field tells readers it is only null before the first call. In CreateResults a missing mean linear gain result leaves a null entry inside _primaryResults. A consumer that iterates PrimaryResultsAttributes and touches each entry would fail far from the cause.

The remedy for the first problem is to snapshot the factory output with ToArray before anything else touches it. The lookup and the caller then enumerate the same array. The return types stay IEnumerable, so callers still compile. They now receive an array that yields the same instances on every pass. I prefer this to caching the factory calls or wrapping the sequences, because the methods already own the values they return. One materialisation per call is the smallest step that makes the existing comments true. System.Linq is already imported, so ToArray needs nothing new.

For a missing enabled attribute I want a loud failure. The measurement cannot be switched on or off without that flag, and the base class almost certainly relies on MeasurementEnabledAttribute. An InvalidOperationException whose message names _measurementEnabledTag points straight at the cause. The lookup result goes into a local first, and the field is assigned only after the check passes. A failed call therefore keeps whatever attribute an earlier successful call cached. That keeps the field comment true: it is null only before the first call. Throwing needs the System namespace, so the using directives gain it.

For the primary results I choose to drop missing entries instead of throwing. A measurement without its headline result still measures. The primary results are a presentation convenience, and failing the whole creation over one of them would be out of proportion. So the projection gains a filter for non-null results before the existing ToArray. The lambda becomes a plain expression lambda while I am in there. The behaviour of the lookup itself is unchanged, and it still runs eagerly against the materialised results array.

For the traces, the snapshot is enough on its own. Taking the first element of an array and materialising that with ToArray gives a one-element array that holds exactly the instance the caller receives. An empty trace list still yields an empty default, as the comment already promises. I considered skipping null trace entries when picking the default. I have no sign that the trace factory ever yields nulls, so I leave that alone.

Some edge cases need a closer look. A null return from a factory already fails today. In CreateTraces, Take validates its source eagerly and throws ArgumentNullException. ToArray throws the same exception at the same point, so that case does not change. In CreateAttributes a null return currently reaches GetAttributeFromTag, and its behaviour there is unknown. It now throws ArgumentNullException from ToArray. That is at least a clear, early failure, and I will not add a special null guard for it. A factory that returns an array already costs one extra copy per call. These methods run when the measurement is set up, not per acquisition, so the copy is negligible.

Take a concrete case for the results. Suppose the results factory yields no attribute tagged AMPM_Results_MeanLinearGain and the lookup returns null. Today PrimaryResultsAttributes holds one element, and that element is null. Afterwards it holds zero elements. If the result is present, both versions hold the single mean linear gain attribute. The new version also holds the same instance the caller received in the returned array, whatever kind of sequence the factory produced.

Now the traces. Suppose the trace factory returns a projection that builds two trace objects on each pass. Today the caller enumerates the returned sequence and gets traces A1 and B1. Enumerating DefaultVisibleTraces runs the projection again and yields A2, a different object. Marker or visibility changes applied through the default therefore never reach A1. Afterwards the caller gets an array holding A1 and B1, and DefaultVisibleTraces yields A1 every time. With an empty factory result, both versions give an empty default.

Several comments turn false and need mending. The comment in CreateAttributes now speaks of the array and of keeping the earlier attribute on failure. The CreateResults comment must mention that unmatched tags are left out. The CreateTraces comment no longer describes a deferred Take. The doc comment on _primaryResultsTags says the array holds one entry; it now holds at most one. The doc comment on _measurementEnabledAttribute should state that a call never resets it to null. The file header gains a sentence about the snapshots and the handling of missing tags. Its claim that the cached members stay null until the create methods run stays true.

Callers will notice three things. The returned sequences are now fixed arrays instead of whatever the factories produced. A missing enabled attribute raises InvalidOperationException where it used to cache null silently. A missing primary result disappears instead of showing up as a null entry. The static MeasurementName and MeasurementEnabledAttributeIdentifier are untouched, so MeasurementAttributes and SettingsPanel keep reading the same name and identifier.

A test should feed each factory a sequence that builds new objects per enumeration. Substituting factories is awkward because they are static, so this probably needs a test seam or a check against the real factories' output types. The test should then assert reference equality between MeasurementEnabledAttribute and the matching element of the returned attributes. It should do the same for the first returned trace and the single element of DefaultVisibleTraces. Another case should show that PrimaryResultsAttributes contains no nulls when the gain result is absent. A last one should check that CreateAttributes throws, with the tag in the message, when the enabled attribute is missing. After that throw, a previously cached attribute must still be returned.

Finally, this stays within the file's own job. It makes the three caches agree with the objects the measurement hands out. It deals explicitly with the two tags this measurement depends on, instead of adding a generic safety layer.

@@ -4,9 +4,14 @@
  * the created objects for later queries. Each Create method returns new objects and also fills a
  * cached field. Because of that, MeasurementEnabledAttribute, PrimaryResultsAttributes and
  * DefaultVisibleTraces stay null until CreateAttributes, CreateResults and CreateTraces have run.
+ * Each Create method copies the factory output into an array before it fills its cache, so the
+ * cached objects are the very instances handed back, even when a factory yields a lazily
+ * evaluated sequence. A created attribute set without the enabled flag is rejected, and primary
+ * result tags without a matching result are left out of PrimaryResultsAttributes.
  * The settings panel is made once in the constructor; the name, short name and enabled-attribute
  * identifier are fixed values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -38,14 +43,16 @@
         private readonly string _measurementEnabledTag = AttributeTag.AMPM_MeasurementEnabled.ToString();
         /// <summary>
         /// Set by CreateAttributes. It is null before the first call and is replaced by each later
-        /// call.
+        /// successful call. A call whose attribute set lacks the enabled flag throws and leaves
+        /// the previously cached attribute in place, so a call never resets it to null.
         /// </summary>
         private IDriverAttribute _measurementEnabledAttribute;
         private IEnumerable<ITrace> _defaultVisibleTraces;
         private IEnumerable<IDriverAttribute> _primaryResults;
         /// <summary>
         /// Tags that CreateResults looks up to fill _primaryResults. Only mean linear gain is
-        /// listed, so that array holds one entry.
+        /// listed, so that array holds at most one entry; a tag without a matching result is
+        /// left out.
         /// </summary>
         private readonly IEnumerable<string> _primaryResultsTags = new List<string>
         {
@@ -107,12 +114,24 @@
 
         public override IEnumerable<IDriverAttribute> CreateAttributes()
         {
-            var attributes = MeasurementAttributes.CreateMeasurementAttributes();
+            // The factory output is copied into an array first. The lookup below and the caller
+            // both enumerate the set, and a lazily evaluated sequence could build new attribute
+            // objects on each pass.
+            var attributes = MeasurementAttributes.CreateMeasurementAttributes().ToArray();
 
-            // Cached from this exact set, so MeasurementEnabledAttribute returns the same object
+            // Cached from this exact array, so MeasurementEnabledAttribute returns the same object
             // that is handed back to the caller below.
-            _measurementEnabledAttribute = AttributeUtility.GetAttributeFromTag(attributes, _measurementEnabledTag);
+            var measurementEnabledAttribute = AttributeUtility.GetAttributeFromTag(attributes, _measurementEnabledTag);
+            if (measurementEnabledAttribute == null)
+            {
+                // Without the enabled flag the measurement cannot be switched on or off. The
+                // previously cached attribute is kept rather than replaced by null.
+                throw new InvalidOperationException(string.Format(
+                    "The created measurement attributes do not contain the '{0}' attribute.",
+                    _measurementEnabledTag));
+            }
 
+            _measurementEnabledAttribute = measurementEnabledAttribute;
             return attributes;
         }
 
@@ -124,14 +143,17 @@
 
         public override IEnumerable<IDriverAttribute> CreateResults()
         {
-            var results = MeasurementResults.CreateMeasurementResults();
+            // Copied into an array so the cached primary results are the same objects the caller
+            // receives, even when the factory yields a lazily evaluated sequence.
+            var results = MeasurementResults.CreateMeasurementResults().ToArray();
 
-            // ToArray runs the lookups now, against this results set, rather than each time
-            // PrimaryResultsAttributes is enumerated.
-            _primaryResults = _primaryResultsTags.Select(resultsTag =>
-            {
-                return AttributeUtility.GetAttributeFromTag(results, resultsTag);
-            }).ToArray();
+            // ToArray runs the lookups now, against this results array, rather than each time
+            // PrimaryResultsAttributes is enumerated. A tag without a matching result is left out,
+            // so the cached list never holds a null entry.
+            _primaryResults = _primaryResultsTags
+                .Select(resultsTag => AttributeUtility.GetAttributeFromTag(results, resultsTag))
+                .Where(result => result != null)
+                .ToArray();
             return results;
         }
 
@@ -148,10 +170,12 @@
 
         public override IEnumerable<ITrace> CreateTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection markerCollection)
         {
-            var traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection);
-            // The first trace becomes the default visible one. Take is deferred over the returned
-            // sequence, and an empty trace list yields no default trace.
-            _defaultVisibleTraces = traces.Take(1);
+            var traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection).ToArray();
+            // The first trace becomes the default visible one. It is taken from the array right
+            // away, so DefaultVisibleTraces holds the same trace object the caller receives
+            // instead of re-running the factory's sequence on each enumeration. An empty trace
+            // list yields no default trace.
+            _defaultVisibleTraces = traces.Take(1).ToArray();
             return traces;
         }
 
